An attack added by the human is always pointed at the current look target, however far away it is. Designers need an optional distance limit on the player component, off by default, so attacks beyond it keep their own target instead of locking onto something unreachable.

When an attack interaction arrives, the only condition on the look target here is that it is not null. After that, TargetToAttack is overwritten with whatever interactive object belongs to the look target's transform. Distance plays no part, so a target selected a while ago and since left far behind still captures a new attack. Other code already treats distance to the look target as meaningful: the fighting tutorial step returns false when the player is more than 3 units from it.

I want the limit to live on this component, because this is where the decision to redirect the attack is made. Clearing LookTarget when it gets too far would be the other route, but that property also drives the UI panels and the character adapter, so dropping it would change far more than attack aiming. A public float fits best: Unity shows it in the inspector, and a script or test can set it directly. Zero or less means no limit, and zero is the default, so existing scenes and the battle tests that assign LookTarget keep today's aiming.

Take a look target 12 units away. Today the attack is redirected to it. With the limit at 0 that stays so; with the limit at 5 the method returns first and TargetToAttack keeps the value it arrived with. At exactly 5 units the attack is still redirected, because only a strictly greater distance is refused. The measurement is a plain Vector3.Distance between the two transforms, so height counts, and a large target is measured to its pivot rather than its edge.

The range check has to come after the null check, since it reads the look target's position. The comment above that check lists the cases that leave the interaction untouched, so it needs to mention range too. A test should pin down three cases: no limit with a distant target, a limit with a target inside or exactly on it, and a limit with a target beyond it whose attack keeps its earlier TargetToAttack.

@@ -13,6 +13,13 @@
     public class UserController: MonoBehaviour, ITPCActionsHandler
     {
         UserControllerData _data;
+
+        /// <summary>
+        /// Farthest distance, in world units, at which an added attack is pointed at the look
+        /// target. Zero or less means no limit.
+        /// </summary>
+        public float MaxAttackTargetDistance = 0f;
+
         /// <summary>
         /// A snapshot of the dictionary's values, rebuilt on each add or remove so Update walks an
         /// array.
@@ -170,12 +177,18 @@
                 return;
             }
 
-            // A non-attack interaction or a missing look target leaves the interaction untouched.
+            // A non-attack interaction, or a look target that is missing or out of range, leaves
+            // the interaction untouched.
             if (_data.LookTarget == null)
             {
                 return;
             }
 
+            float distance = Vector3.Distance(transform.position, _data.LookTarget.position);
+            if (MaxAttackTargetDistance > 0f && distance > MaxAttackTargetDistance)
+            {
+                return;
+            }
 
             attackInteraction.TargetToAttack = DZInteractiveObject.InteractiveObject.Get(_data.LookTarget);
         }
